The MAWP tab keeps showing its last results after its data context stops being a fixed report. Both grids hold on to their old figures, and printing then puts those figures under the caption of whatever the page now belongs to. If the data context is gone altogether, printing fails with a null reference instead.

When the page has no fixed report, both grids should be empty, the super header above the first grid should not be shown, and printing should add nothing to the document. Once a fixed report returns, everything should display and print as before. Design pressures must never appear under the wrong title.

The trouble starts in MAWPView_DataContextChanged. It casts the page's data context to FixedReportViewModel and, when the cast gives null, simply returns. Both grids hold data contexts assigned to them directly, so a change on the page does not reach them by inheritance either. Whatever report was last built stays on screen, and nothing tells the user that it no longer belongs to the page.

Printing makes this worse, because it mixes two sources. PrintElements passes grdbMAWP1 and grdbMAWP2 as they stand, but takes the title from the page's current data context, through TabCaptionDefault. As long as the page and the grids agree, that is fine. Once they drift apart, the printed page carries one model's caption over another model's pressures. For a sheet of allowable working pressures, that is the failure I care about most, since a reader has no way to spot it.

Take a page that has shown a report and is then given some other FormTabViewModelBase whose TabCaptionDefault is "Costs". Today the handler returns early, both grids keep the report's rows, and a print goes out titled "Costs" with MAWP figures under it. With the new lines both grid contexts become null, the super header is hidden, and PrintElements returns before it builds any list, so the document gains nothing from this page.

Now take the same page with its data context set to null. Today the grids again keep the old rows, and printing reaches the cast to FormTabViewModelBase, gets null and throws a NullReferenceException on TabCaptionDefault. Afterwards the grids are empty and printing returns quietly. I prefer that to an exception, because a page with no report has nothing to contribute. The caller probably prints several pages into one FixedDocument, and it should still be checked that it copes with a page that adds nothing.

For emptying the grids I assign null to each DataContext rather than calling ClearValue. ClearValue looks tidier, but it would remove the local value and let the grid inherit the page's new data context, which is exactly the foreign object I want to keep away from it. A local null holds the grid empty until the next report assigns a fresh view model over it. I put the two assignments in a small ClearGrids method, so the reason for null over ClearValue is written down in one spot.

I considered fixing only the print side, by taking the title from the view model that the grids were built from. That would make caption and figures agree, but it would still print a report that the page has let go of, and the screen would go on showing it. I also considered clearing the grids on every change, before the cast. That would add a needless empty step each time one report replaces another, where both Create calls already assign new view models. So clearing happens only when there is no report to show.

The super header needs its own handling. It is a separate grid lying over grdbMAWP1, and its column widths are bound to the columns of the view model it was last given. With grdbMAWP1 empty, it would be left as a band of group titles over nothing. The grid's own DataContextChanged handler already sees every change and already has a branch for anything that is not an EDRResultsColumnDataGridViewModel, so hiding belongs there. I use Hidden rather than Collapsed so that the space is kept and the page does not jump when results come back.

Showing it again happens at the end of the same handler, after the widths are bound. On the first report the grid may briefly inherit the page's FixedReportViewModel before its own view model is assigned. That first event takes the hiding branch and the second shows the header again, so the end state is right. This does assume that nothing else controls the header's Visibility, which should be confirmed against the markup.

The normal path keeps its behaviour. OutMinTempFormViewModel creates the view and hands it to AddTab together with MAWPViewModel, which is probably a FixedReportViewModel, as the grids would never fill otherwise. In that case the cast succeeds, both Create calls run as they do today, and the print check lets everything through. The check tests the same type as the handler, so the two cannot disagree about whether there is something to print.

A test should set a report and then a different data context, and check that both grids have a null DataContext, the super header is Hidden, and PrintElements leaves the document without new pages. It should repeat this with a null data context and expect no exception. Last, it should set a report again and check that both grids have view models, the header is Visible, and printing uses that report's caption. I would also confirm by eye that the grid control drops its rows when its data context becomes null, since that depends on the control's own bindings.

@@ -4,7 +4,8 @@
  * (grdbMAWP1) and a row-based summary grid for shell and tube (grdbMAWP2). Each grid gets its own
  * grid view model. Once grdbMAWP1 receives its view model, the widths of its super-header columns
  * are bound to the grid's own column widths. Printing passes both grids, their labels and their
- * frozen settings to PrintHelper.
+ * frozen settings to PrintHelper. With any other data context both grids are emptied, the super
+ * header is hidden and printing adds nothing to the document.
  */
 using System;
 using BelneLia.EDR.Infrastructure;
@@ -50,9 +51,15 @@
     /// <summary>
     /// The grid list, the label list and the extra-info list go to PrintHelper as parallel lists:
     /// the entry at each index describes the same grid.
+    /// Nothing is added to the document while the data context is not a FixedReportViewModel,
+    /// because the grids are empty then.
     /// </summary>
     public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
     {
+      // This is the same test that MAWPView_DataContextChanged uses to fill or empty the grids.
+      if (!(DataContext is FixedReportViewModel))
+        return;
+
       List<FrameworkElement> dataGRids = new List<FrameworkElement>();
       dataGRids.Add(grdbMAWP1);
       dataGRids.Add(grdbMAWP2);
@@ -83,7 +90,8 @@
       dataGridExtraInfoList.Add(dataGridExtraInfoTube);
 
       // The document title comes from the tab caption on the data context, which is cast to
-      // FormTabViewModelBase.
+      // FormTabViewModelBase. The check at the top makes sure that the grids were filled from that
+      // same data context, so the title and the figures belong together.
       PrintHelper.PrintElements(dataGRids, extraLabels, (DataContext as FormTabViewModelBase).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
     }
     #endregion
@@ -94,16 +102,30 @@
     }
 
     /// <summary>
-    /// Any data context that is not a FixedReportViewModel is ignored, and the grids keep whatever
-    /// view models they already had.
+    /// A FixedReportViewModel fills both grids. Any other data context, null included, empties
+    /// them, so that results of an earlier report do not stay on the page.
     /// </summary>
     private void MAWPView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
       FixedReportViewModel vm = DataContext as FixedReportViewModel;
       if (vm is null)
+      {
+        ClearGrids();
         return;
+      }
       Create_grdbMAWP1(vm);
       Create_grdbMAWP2(vm);
+    }
+
+    /// <summary>
+    /// Takes the view models away from both grids. The data contexts are set to null and not reset
+    /// with ClearValue, because the grids would then inherit the data context of the page, which is
+    /// not a grid view model.
+    /// </summary>
+    private void ClearGrids()
+    {
+      grdbMAWP1.DataContext = null;
+      grdbMAWP2.DataContext = null;
     }
 
     /// <summary>
@@ -216,13 +238,17 @@
 
     /// <summary>
     /// e.NewValue is used rather than the grid's DataContext property, so the columns come from the
-    /// newly assigned view model.
+    /// newly assigned view model. The super header is shown only while the grid has such a view
+    /// model.
     /// </summary>
     private void grdbMAWP1_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
       EDRResultsColumnDataGridViewModel viewModel = e.NewValue as EDRResultsColumnDataGridViewModel;
       if (viewModel == null)
       {
+        // Without columns below it the super header has nothing to describe. Hidden keeps its space,
+        // so the layout does not jump when results come back.
+        SuperHeadergrdbMAWP1.Visibility = Visibility.Hidden;
         return;
       }
       // Super-header column 0 follows the data grid's row-header width, so the headers line up
@@ -236,6 +262,9 @@
         // columns that means 9 definitions.
         SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[i], SuperHeadergrdbMAWP1.ColumnDefinitions[i + 1]);
       }
+
+      // The super header may have been hidden while the grid had no view model.
+      SuperHeadergrdbMAWP1.Visibility = Visibility.Visible;
     }
   }
 }
